The class factory loads objects from a complete document or from an element that is already in memory. Someone who needs only some elements of a large file must still build the whole tree first. Please add a public `ClassFactory.FromXmlReader` that takes an `XmlReader`, an element's local name and namespace, and a serialization context. It should load the next matching element, starting with the one the reader is on, and leave the reader just behind it so repeated calls walk through the file. It should return null when none is left. Type names that use prefixes declared further up must still resolve.

The load helpers here are built around whole inputs. `GetDocumentElement` returns the root of an `XmlDocument` that is already fully parsed, and `CloseStream` ends the life of a stream after a load. Nothing in these lines works with an `XmlReader`, so a caller who wants a handful of elements out of a big file pays for the complete tree, or writes the reader handling by hand. Cutting an element out of a reader has two traps that are easy to miss, so I want it solved once, inside the factory.

The new entry point stays small. `FromXmlReader` asks `ReadElement` for one `XmlElement` and passes it to `InvokeFromXmlElement`, so the choice of class and the filling of the object stay with the element route that already exists. The alternative is to teach the object model to read from a reader directly, but everything in this area, `ElementTypeNamespaceOf` included, works on `XmlElement`, so a small tree per element is the fitting unit. Memory then follows the size of one matched element instead of the file.

The first trap is finding the next match. `XmlReader.ReadToFollowing` looks like the obvious tool, but it always moves forward before it compares. `XmlDocument.ReadNode` leaves the reader on the node behind the element it consumed, and in a file without whitespace that node can be the next match itself. So `ReadElement` tests the current node first through `IsElementNamed`, and calls `Read` only while that test fails. A fresh reader has node type `None`, fails the test and advances normally.

Take `<L><V n="1"/><V n="2"/></L>` and the name `V` with an empty namespace. Under the present lines the nearest thing is to parse everything and get `L` from `GetDocumentElement`. With the new method the first call loads the `V` with `n="1"`, the second the one with `n="2"`, and the third runs to the end and returns null. With `ReadToFollowing` the second call would step over `n="2"` and find nothing.

The second trap is namespaces. `ReadNode` builds a detached element, so declarations on its ancestors are gone. Say `L` carries `xmlns:p="urn:a"` and a child has `xsi:type="p:T"`. The element and attribute names are fine, because the reader has resolved them, but `p` inside the attribute value is just text. On the detached child `GetNamespaceOfPrefix("p")` gives an empty string, and `GetElementTypeNamespaceUri` probably resolves the prefix in a similar way. The derived type would then be looked up under the wrong namespace.

For that reason I take the namespaces in scope before `ReadNode` moves the reader on, and `DeclareNamespaces` writes them onto the element afterwards. In the example the child then gives `urn:a` for `p`. A declaration that the element already has is left alone. The standard readers implement `IXmlNamespaceResolver`; a custom one that does not still works, only without inherited prefixes. The runtime should ignore the extra `xmlns` attributes, since a normal root carries them too, but that has to be checked once.

Some behaviour belongs in the contract. Matching is ordinal on both name and namespace, and an element without a namespace is asked for with `""`, because that is what `NamespaceURI` returns for it. A match nested inside another match is not returned separately, since the outer one is consumed with its whole subtree. The method does not close the reader, because the caller goes on using it. Malformed XML surfaces as the reader's own `XmlException`.

A test should cover adjacent matches without whitespace, the same input with indentation, a name that never occurs, and a prefix declared only on the root and used in `xsi:type`. It should also check that the reader stands on the following node after a load. Existing helpers keep their signatures and bodies; the only import needed is `System.Collections.Generic`, for the prefix dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -8,6 +9,15 @@
 {
     public static partial class ClassFactory
     {
+        // Loads the next element with the given name from the reader, the current node included,
+        // and leaves the reader on the node behind it. Returns null when no such element is left.
+        // Pass "" as namespaceUri for an element in no namespace.
+        public static object FromXmlReader(XmlReader reader, string localName, string namespaceUri, SerializationContext context)
+        {
+            XmlElement element = ReadElement(reader, localName, namespaceUri);
+            return element == null ? null : InvokeFromXmlElement(element, context);
+        }
+
         // Load path behind the public FromXml* overloads (ClassFactory.FromXml.cs).
 
         private static SerializationContext CreateDefaultContext()
@@ -48,6 +58,31 @@
         private static XmlElement GetDocumentElement(XmlDocument xmlDoc)
         {
             return xmlDoc.DocumentElement;
+        }
+
+        // ReadNode may leave the reader on the next match, so the current node is tested before moving.
+        private static XmlElement ReadElement(XmlReader reader, string localName, string namespaceUri)
+        {
+            while (!IsElementNamed(reader, localName, namespaceUri))
+            {
+                if (!reader.Read()) return null;
+            }
+
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            IDictionary<string, string> namespaces = resolver == null ? null : resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            XmlElement element = (XmlElement)new XmlDocument().ReadNode(reader);
+            if (namespaces != null) DeclareNamespaces(element, namespaces);
+            return element;
+        }
+
+        // Prefixes inside xsi:type values may be declared on ancestors the detached element no longer has.
+        private static void DeclareNamespaces(XmlElement element, IDictionary<string, string> namespaces)
+        {
+            foreach (KeyValuePair<string, string> ns in namespaces)
+            {
+                string name = ns.Key.Length == 0 ? "xmlns" : "xmlns:" + ns.Key;
+                if (!element.HasAttribute(name)) element.SetAttribute(name, ns.Value);
+            }
         }
 
         private static void CloseStream(Stream stream)
@@ -118,6 +153,13 @@
             return string.Equals(a, b, StringComparison.Ordinal);
         }
 
+        private static bool IsElementNamed(XmlReader reader, string localName, string namespaceUri)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && StringsEqualOrdinal(reader.LocalName, localName)
+                && StringsEqualOrdinal(reader.NamespaceURI, namespaceUri);
+        }
+
         private static object ElementTypeNamespaceOf(object xmlParent)
         {
             return ClassFactoryHelper.GetElementTypeNamespaceUri((XmlElement)xmlParent);
